When the UI texture atlas lacks an icon that a change panel needs, the failure does not say which change or cause asked for it, and the panel part may already have been switched to visible. The error should name the missing icon, the delta and the reason, and that part should stay as it was, so a gap in the art or data can be traced quickly.

Update takes a delta and a ThingId and sets two parts in turn. Both fetch their icon straight from uiTextureAtlas.Sprite, and nothing around those calls handles a name that the atlas does not hold. The reason icon is the likelier one to go wrong, because its name comes from Things.IconFor and so depends on game data staying in step with the atlas. Sprite is probably a plain dictionary lookup that throws KeyNotFoundException; that should be checked against the loader version in use. Such an exception knows at most the key, never the delta or the thing behind it. LegendBar, LegendRelationships and PreferenceCell each update an increase and a decrease panel, so a bare failure says little about which value caused it.

There is a smaller flaw in the order of the assignments. Both parts set Visible to true before they look up the texture. If the reason part is hidden and the lookup then fails, the part is left visible with whatever texture it held before and without its new tip. Assigning the texture first cures this, since the lookup runs before anything on that part is touched. It does not make Update atomic: the delta part can already be updated when the reason lookup fails. I accept that, because the aim is a traceable error and not recovery.

I want one private lookup, FindIcon, shared by both parts, that catches KeyNotFoundException and throws a new one with a full message and the first as its inner exception. Keeping the type means that any code catching it today still does. Hiding the icon quietly would be the other route, in the spirit of the default case, but that would bury a missing asset. UpdateDelta has to receive the reason too, so that both messages have the same form. I pass the raw values and not a ready-made description, so the text is only built on failure.

Take a delta of 1 with a reason for which Things.IconFor returns "IconX", absent from the atlas. Today the reason part becomes visible and the raw lookup exception escapes. With the change, the part's visibility is untouched and the message reads "The UI texture atlas has no icon 'IconX', needed for a change of 1 caused by" followed by the reason as its own ToString gives it. A delta of 2 whose icons both exist sets the large icon, the reason icon and the tip as before.

A delta of 3 still hides the delta part and still looks up the reason icon, so a failure there reports a change of 3. Zero and negative deltas look up nothing and cannot fail this way. An exception from Things.IconFor itself passes through unchanged, since it is raised before FindIcon runs. A test should use an atlas without the wanted icon and pin down the exception type, the icon name and delta in the message, the inner exception, and that a hidden reason part stays hidden.

@@ -3,6 +3,7 @@
  * thing's name as the tooltip. The two factories differ only in icon names and in the direction
  * handed to LinearLayout. Update sets both parts from one delta and reason.
  */
+using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
 using Fentato.MonoGameUI;
 using Fentato.MonoGameUI.Layouts;
@@ -59,26 +60,43 @@
 
 		internal void Update(int delta, ThingId reason)
 		{
-			UpdateDelta(delta);
+			UpdateDelta(delta, reason);
 			UpdateReason(delta, reason);
 		}
 
-		void UpdateDelta(int delta)
+		void UpdateDelta(int delta, ThingId reason)
 		{
 			// Only 1 and 2 have icons; 0, negatives and anything above 2 hide the delta part.
 			switch (delta)
 			{
 				case 1:
+					deltaPanel.Texture = FindIcon(smallIcon, delta, reason);
 					deltaPanel.Visible = true;
-					deltaPanel.Texture = uiTextureAtlas.Sprite(smallIcon);
 					break;
 				case 2:
+					deltaPanel.Texture = FindIcon(largeIcon, delta, reason);
 					deltaPanel.Visible = true;
-					deltaPanel.Texture = uiTextureAtlas.Sprite(largeIcon);
 					break;
 				default:
 					deltaPanel.Visible = false;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Looks up an icon; if it is missing, the error says which change needed it. Callers look
+		/// up before showing a part, so a failure leaves that part as it was.
+		/// </summary>
+		SpriteFrame FindIcon(string iconName, int delta, ThingId reason)
+		{
+			try
+			{
+				return uiTextureAtlas.Sprite(iconName);
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new KeyNotFoundException(
+					$"The UI texture atlas has no icon '{iconName}', needed for a change of {delta} caused by {reason}.", ex);
 			}
 		}
 
@@ -88,8 +106,8 @@
 			// no delta icon.
 			if (delta > 0)
 			{
+				reasonPanel.Texture = FindIcon(Things.IconFor(reason), delta, reason);
 				reasonPanel.Visible = true;
-				reasonPanel.Texture = uiTextureAtlas.Sprite(Things.IconFor(reason));
 				reasonPanel.TipMessage = Words.NameOf(reason);
 			}
 			else
